The check items grid lets people drag its columns into any order, but offers no way back. After a stray drag, or once a temporary arrangement is no longer wanted, the only option is to drag every column home from memory, which is tedious on a grid this wide. Give the grid a right-click command, captioned 恢复列顺序, that puts the columns back in the order the screen sets up. It should be greyed out when nothing has been moved, and must not touch column widths, the rows or the binding. Dragging itself should keep working as today.

The constructor sets AllowUserToOrderColumns to true, so the grid accepts header drags. UpdateGrid builds a column set and hands it to DataGridHelper.UpdateColumns, and does nothing after that. Nothing in either place remembers what the order was, so once a header is dragged the defined arrangement survives only in the source. The need follows directly from an option this class switches on itself, which is why I want the way back to live here and not in the form that places the grid.

Two shortcuts suggest themselves. Turning AllowUserToOrderColumns off would remove the problem, but also a convenience people may rely on. Running UpdateGrid again from the menu would reuse existing code, but it would reapply everything the helper applies, probably including widths, and I would have to confirm that it moves existing columns at all. A drag only changes DisplayIndex, so restoring DisplayIndex is the narrowest thing that answers the request.

For the order to restore, I considered using each column's Index, since a drag does not alter it. That is only right if the helper adds the columns in their defined sequence. The view calls BindGrid before UpdateGrid, so the grid may already hold generated columns when the helper runs, and the helper may then arrange them through DisplayIndex. Reading the display order immediately after UpdateColumns returns is correct in both cases, because it records whatever the user is first shown.

What to record matters too. Holding DataGridViewColumn references looks simplest, but a grid that generates its columns can replace bound columns with clones when the binding is refreshed, and the stored objects would then belong to no grid. The bound property name survives cloning, so I keep a list of DataPropertyName values and look the columns up when they are needed. This relies on the helper filling in DataPropertyName, which it almost certainly does for a grid fed by a binding source, but it is worth checking.

Restoring walks the recorded names from left to right and assigns 0, 1, 2 and so on. Take three columns recorded as A, B, C, with C dragged to the front so that the grid shows C, A, B. Today it simply stays that way. With the command, A goes to 0 and gives A, C, B; B goes to 1 and gives A, B, C; C is assigned 2, where it already stands. Going in ascending order means a later assignment never disturbs a column that has been placed.

A recorded name with no matching column is skipped without using up a position, so the rest stay contiguous. A column that appeared after the order was recorded is not in the list and ends up to the right of the recorded ones. The test for whether anything moved ignores such columns as well, otherwise a late arrival could leave the command enabled for good. Before UpdateGrid has run the list is empty, both sides of the comparison are empty, and the item is greyed out.

The menu is a ContextMenuStrip created in the constructor, with the enabled state worked out each time it opens. For C, A, B against A, B, C the sequences differ and the item is available; straight after a restore they match and it is not. The visible difference for the form is that the grid now arrives with a context menu of its own. If other code assigns one to the same grid it would replace this one, so that deserves a quick search. The members the view uses keep their signatures, and UpdateGrid still makes the same helper call first.

A test should build the view, run UpdateGrid, move one column by setting its DisplayIndex, invoke the menu item and compare the display order with the one noted beforehand. It should also check that a changed column width survives the restore, and that opening the menu on an untouched grid leaves the item disabled. One more case worth pinning is a second UpdateGrid call, since the order is recorded afresh each time from whatever the helper leaves on display.

@@ -1,9 +1,11 @@
 /*
  * Owns a DataGridView and the BindingSource it shows; UpdateGrid defines the item columns through
  * ExpressCreator and DataGridHelper, and BindGrid attaches the binding source as the grid's data
- * source.
+ * source. The grid's context menu puts dragged columns back in the order UpdateGrid set up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Smart.Data.WMS;
 
@@ -20,6 +22,13 @@
             bsItems.AllowNew = false;
             DataGridView.RowHeadersWidth = 5;
             DataGridView.AllowUserToOrderColumns = true;
+            // Columns can be dragged around, so the menu offers the way back.
+            var resetItem = new ToolStripMenuItem("恢复列顺序");
+            resetItem.Click += (s, e) => ResetColumnOrder();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += (s, e) => resetItem.Enabled = IsColumnOrderChanged();
+            DataGridView.ContextMenuStrip = menu;
             DataGridView.DataBindingComplete += DataGridView_DataBindingComplete;
         }
 
@@ -35,6 +44,10 @@
         /// </summary>
         public DataGridView DataGridView { get; private set; }
         public BindingSource bsItems { get; private set; }
+
+        // Bound property names in the display order UpdateGrid left. Names are kept instead of
+        // columns because the grid may replace its column objects when the binding is refreshed.
+        List<string> columnOrder = new List<string>();
 
         public void UpdateGrid()
         {
@@ -69,6 +82,37 @@
                 ;
             // DataGridHelper applies the built column set to the grid.
             DataGridHelper.UpdateColumns(DataGridView, exp);
+            columnOrder = GetColumnOrder();
+        }
+
+        List<string> GetColumnOrder()
+        {
+            return DataGridView.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(x => x.DisplayIndex)
+                .Select(x => x.DataPropertyName)
+                .ToList();
+        }
+
+        bool IsColumnOrderChanged()
+        {
+            // Columns that appeared after UpdateGrid have no recorded place and do not count.
+            var current = GetColumnOrder().Where(x => columnOrder.Contains(x));
+            return !current.SequenceEqual(columnOrder);
+        }
+
+        void ResetColumnOrder()
+        {
+            var columns = DataGridView.Columns.Cast<DataGridViewColumn>().ToList();
+            var position = 0;
+            // Goes from left to right, so a column already placed is not pushed away again.
+            foreach (var name in columnOrder)
+            {
+                var column = columns.FirstOrDefault(x => x.DataPropertyName == name);
+                if (column == null)
+                    continue;
+                column.DisplayIndex = position;
+                position++;
+            }
         }
 
         public void BindGrid()
